The main window steals focus on every job-list change that still has jobs, even when nothing new arrived, such as after a send refresh or a deletion. It should come forward only when jobs are added, and it should also restore a minimised window then.

Whenever storage reports changed local jobs, SetPrintJobDependentProperties runs on the main thread. Whenever jobs.Count is above zero, it calls app.Unhide(this) and app.ActivateIgnoringOtherApps(true). The comment says "New jobs bring the app forward", but the condition only checks that the list is not empty. So deleting one of three jobs activates the app again. A refresh after SendPendingPrintJobsAndRefreshAfterwardsAsync that still leaves jobs pulls the app in front of whatever the user is doing, even though no job was added. Also, if the window has been minimised to the Dock, activation does not bring it back, so the arriving jobs stay out of sight.

I want to remember the job count from the previous report in a private field and compare against it. A count that grows is the signal the comment already describes. Comparing job identities would be more exact, but the view only gets a list of models here, and the count is enough for the case that matters: a new print job arriving. I update the field inside the InvokeOnMainThread lambda, before anything else reads it, so all reads and writes happen on the main thread. When the list grows, I also check View.Window and call Deminiaturize if IsMiniaturized is set. The badge update and HandleUserAuthenticationForPrintJobs still run on every non-empty report, so login handling does not change.

Examples. Going from 2 jobs to 3: today the app activates, and it still does, and a minimised window is now restored as well. Going from 3 jobs to 2 after a delete: today the app activates and steals focus again, but now it does not, while the badge still changes to "2". An empty report sets the remembered count to 0. After the delayed hide, the next job gives 0 to 1 and activates as before. The first report after launch starts from 0, so existing jobs still bring the window up at launch.

One edge case: if one job is removed and one is added in the same report, the count stays the same and the app is not activated. I accept this, because the badge and the list still update. A test should check that a shrinking non-empty list does not activate the app, and that a growing list does.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private bool _authenticationPending;
 
+		/// <summary>
+		/// Job count of the previous LocalJobsChanged report; only a growing list brings the app
+		/// forward.
+		/// </summary>
+		private int _lastJobCount;
+
 		public PrintJobDataSource PrintJobDataSource { get; set; }
 
 		public ViewController (IntPtr handle) : base (handle)
@@ -214,13 +220,25 @@
 				// Dock-Icon
 				var app = NSApplication.SharedApplication;
 				var dock = app.DockTile;
+				var jobsAdded = jobs.Count > _lastJobCount;
+				_lastJobCount = jobs.Count;
 				if (jobs.Count > 0)
 				{
-				    // New jobs bring the app forward: it is unhidden and activated even if another
-				    // app is frontmost, and the dock badge shows the count, e.g. "3" for three
-				    // jobs.
-				    app.Unhide(this);
-					app.ActivateIgnoringOtherApps(true);
+				    // New jobs bring the app forward: when the list grew since the last report,
+				    // the app is unhidden and activated even if another app is frontmost, and a
+				    // minimised window is restored. The dock badge shows the count, e.g. "3" for
+				    // three jobs.
+				    if (jobsAdded)
+					{
+						app.Unhide(this);
+						app.ActivateIgnoringOtherApps(true);
+
+						var window = View.Window;
+						if (window != null && window.IsMiniaturized)
+						{
+							window.Deminiaturize(this);
+						}
+					}
 
 					// Update badge
 					dock.BadgeLabel = jobs.Count.ToString();
